The main menu has sliders for music volume, UI scale, UI alpha, colour saturation and the red, green and blue preview colour. Once a player moves them, there is no way back to the starting values short of clearing all saved data, which also wipes coins and upgrades. A player who makes the settings canvas nearly transparent or oddly scaled can get stuck with it. Add a "restore default settings" action that a menu button can call. It should put only these sliders back to the values a fresh install starts with, apply them at once and save them.

Start already knows what the settings defaults are. When the stored "lmd" is below 1 it writes 7. When "siz" is below 0.1 it writes 1. When "aph" is below 0.1 it writes 0.7. Each of these is a bare literal inside its own if branch. The colour saturation and the three colour sliders are read with plain GetFloat calls on "csc", "cs1", "cs2" and "cs3". A key that was never saved reads 0, so on a fresh install those sliders start at 0. That is the whole definition of "default" for the settings panel, and it exists only as scattered literals inside Start.

Nothing lets the player return to those values. The only way is to delete the PlayerPrefs keys, and from inside the game that means clearing everything. That would also reset "coin", "coinb", "hjb", "coinscale" and "xxdd", which is far too much. The settings canvas takes its alpha and scale from aphs and sizs. So a player who drags alpha or scale to an awkward value may find the panel hard to use and has no quick way out.

I want one public method that a UI button can call, in the same style as the existing handlers like loadtoshop and FadeInBackground. It restores the settings sliders and nothing else. To keep the reset and the first-launch defaults from drifting apart, I first move the literal values into named constants next to the settings fields. These are DefaultMusicVolume at 7, DefaultUiScale at 1, DefaultUiAlpha at 0.7f, and DefaultColorValue at 0 for the saturation and colour sliders. Start then writes these constants in its three "below threshold" branches instead of the literals. The thresholds themselves (1, 0.1f, 0.1f) stay as they are, because they decide when a stored value counts as missing, and the reset has no use for them. I use constants rather than serialized fields so nothing new appears in the inspector. That also means a scene cannot set the reset value differently from the install value by accident.

For the colour reads in Start, I switch to the GetFloat overload that takes a default and pass DefaultColorValue. Since that constant is 0, which is what GetFloat returns for a missing key anyway, the values Start loads do not change. What changes is that the colour default is now written down in the same place as the other defaults, and the reset method uses the same name.

I also considered keeping the literals in Start and repeating 7, 1 and 0.7f in the new method. The code itself already has this kind of duplication, since loadtoshop repeats the "lmd", "siz" and "aph" saves. But a default written in two places is exactly the kind of value that ends up differing later. I also thought about having the reset delete the keys and re-running the Start logic. That would mean pulling the loading half of Start into a separate method, and Start also pays the offline reward, sets the lucky number and may load other scenes. Reusing it is not safe.

The new ResetSettings method sets MusicSlider, sizs, aphs, ColorSaturationSlider, RedSlider, GreenSlider and BlueSlider to their defaults. After that, it reads everything back from the sliders rather than from the constants. A Unity Slider clamps its value to its own min and max. If a slider's range in the scene does not include a default, reading back keeps MusicVolume, UiScale, UiAlpha, the saved keys and the visible slider in agreement. Otherwise the saved value could be one the slider cannot show.

It then saves "lmd", "siz", "aph", "csc", "cs1", "cs2" and "cs3" straight away, using the same keys and float type as before, so the stored format does not change. Update probably writes these sliders back every frame anyway. Saving inside the handler means the reset still holds if a scene load happens before the next Update, the same reasoning that probably led loadtoshop to save before leaving.

The handler also applies the result right away. It sets the SettingsCanvas CanvasGroup alpha and CanvasScaler scaleFactor from UiAlpha and UiScale, rebuilds PreviewColor from the three colour sliders, and assigns it to the PreviewObject material, using the same component lookups the class already uses. The player sees the panel snap back on the click itself rather than one frame later. It does not depend on the per-frame code running.

What the reset does not touch matters as much as what it does. Coins, "coinb", the three upgrade levels, "coinget", the lucky number, the tutorial flag "isjc" and the s1 scroll position are all left alone. Those are progress, not settings, and a settings reset that cost a player coins would be a serious surprise. The method also changes no scene and starts no fade.

Here are two examples. On a first launch with no saved keys, "lmd" reads 0, which is below 1. Today Start writes 7, and after the change it writes DefaultMusicVolume, which is 7, so MusicSlider still starts at 7. "siz" and "aph" still become 1 and 0.7, and the colour sliders still start at 0. Now take a player who has set volume 2, scale 1.5, alpha 0.2, saturation 0.5 and red 0.8. Today nothing brings those back. After the change, calling ResetSettings leaves the sliders at 7, 1, 0.7, 0 and 0 (clamped by each slider's range, if needed). "lmd", "siz", "aph", "csc" and "cs1" hold those same values, the canvas alpha is 0.7 and its scale factor is 1, and the preview turns black from the zeroed colour sliders.

Callers elsewhere in the program only create the component or get hold of it. No existing member is renamed or changes signature, so they compile and behave as before. The comments in Start that describe "lmd" becoming 7, "siz" becoming 1 and "aph" becoming 0.7 stay true, because the constants carry exactly those values.

A test should pin down four things. First, a missing "lmd", "siz" or "aph" still loads as 7, 1 and 0.7. Second, after the sliders are changed, ResetSettings puts all seven slider values and all seven saved keys back to the defaults, and the canvas alpha and scale match. Third, coin and "coinb" are the same before and after the reset. Fourth, calling ResetSettings twice in a row gives the same result as calling it once.

@@ -85,6 +85,13 @@
     public float UiScale;
     public Slider aphs;
     public float UiAlpha;
+    // Setting defaults. Start writes them when a saved value is missing or too low, and
+    // ResetSettings puts the sliders back to them.
+    public const float DefaultMusicVolume = 7;
+    public const float DefaultUiScale = 1;
+    public const float DefaultUiAlpha = 0.7f;
+    // Used for the colour saturation and the red, green and blue sliders.
+    public const float DefaultColorValue = 0;
 
 
     public GameObject SettingsCanvas;//UI面板
@@ -125,7 +132,7 @@
             // A stored "lmd" below 1 is replaced by 7, and that includes a key never saved, which
             // reads 0. The same pattern follows for "siz" (below 0.1 becomes 1), "aph" (below 0.1
             // becomes 0.7), "hjb", "coinscale" and "xxdd".
-            PlayerPrefs.SetFloat("lmd", 7);
+            PlayerPrefs.SetFloat("lmd", DefaultMusicVolume);
             MusicVolume = PlayerPrefs.GetFloat("lmd");
             MusicSlider.value = MusicVolume;
         }
@@ -137,7 +144,7 @@
 
         if (PlayerPrefs.GetFloat("siz") < 0.1f)
         {
-            PlayerPrefs.SetFloat("siz", 1);
+            PlayerPrefs.SetFloat("siz", DefaultUiScale);
             UiScale = PlayerPrefs.GetFloat("siz");
             sizs.value = UiScale;
         }
@@ -148,7 +155,7 @@
         }
         if (PlayerPrefs.GetFloat("aph") < 0.1f)
         {
-            PlayerPrefs.SetFloat("aph", 0.7f);
+            PlayerPrefs.SetFloat("aph", DefaultUiAlpha);
             UiAlpha = PlayerPrefs.GetFloat("aph");
             aphs.value = UiAlpha;
         }
@@ -256,11 +263,11 @@
         HealthUpgradeCostText.text = "升级 需要" + (HealthLevel - 99).ToString() + "个亿币";
 
         //设置面板
-        ColorSaturationSlider.value = PlayerPrefs.GetFloat("csc");
-
-        RedSlider.value = PlayerPrefs.GetFloat("cs1");
-        GreenSlider.value = PlayerPrefs.GetFloat("cs2");
-        BlueSlider.value = PlayerPrefs.GetFloat("cs3");
+        ColorSaturationSlider.value = PlayerPrefs.GetFloat("csc", DefaultColorValue);
+
+        RedSlider.value = PlayerPrefs.GetFloat("cs1", DefaultColorValue);
+        GreenSlider.value = PlayerPrefs.GetFloat("cs2", DefaultColorValue);
+        BlueSlider.value = PlayerPrefs.GetFloat("cs3", DefaultColorValue);
 
         // Read once here. Drag scrolling divides by this width, so a later resize is not picked
         // up.
@@ -629,6 +636,39 @@
         FadeBackground.CrossFadeAlpha(1, 0.1f, true);
     }
 
+    /// <summary>
+    /// Puts the music volume, UI scale, UI alpha, colour saturation and colour sliders back to
+    /// their defaults, applies them at once and saves them. Coins, upgrades and other progress
+    /// are left as they are.
+    /// </summary>
+    public void ResetSettings()
+    {
+        MusicSlider.value = DefaultMusicVolume;
+        sizs.value = DefaultUiScale;
+        aphs.value = DefaultUiAlpha;
+        ColorSaturationSlider.value = DefaultColorValue;
+        RedSlider.value = DefaultColorValue;
+        GreenSlider.value = DefaultColorValue;
+        BlueSlider.value = DefaultColorValue;
+
+        // Read back from the sliders, so a value clamped to a slider's range is what gets saved.
+        MusicVolume = MusicSlider.value;
+        UiScale = sizs.value;
+        UiAlpha = aphs.value;
+        PlayerPrefs.SetFloat("lmd", MusicSlider.value);
+        PlayerPrefs.SetFloat("siz", sizs.value);
+        PlayerPrefs.SetFloat("aph", aphs.value);
+        PlayerPrefs.SetFloat("csc", ColorSaturationSlider.value);
+        PlayerPrefs.SetFloat("cs1", RedSlider.value);
+        PlayerPrefs.SetFloat("cs2", GreenSlider.value);
+        PlayerPrefs.SetFloat("cs3", BlueSlider.value);
+
+        SettingsCanvas.GetComponent<CanvasGroup>().alpha = UiAlpha;
+        SettingsCanvas.GetComponent<CanvasScaler>().scaleFactor = UiScale;
+        PreviewColor = new Color(RedSlider.value, GreenSlider.value, BlueSlider.value);
+        PreviewObject.GetComponent<MeshRenderer>().material.color = PreviewColor;
+    }
+
 
     public void gotochuangyipaodu()
     {
